When a city is founded, neighbouring fields with a nearby reward become taken, but they keep showing their old reward and highlight until something else redraws them. Destroying a city has the opposite gap: only its name disappears, while the field and those neighbours stay taken for good.

Neighbours should look taken as soon as they are, keeping their borders and any current highlight. Destroying a city should free its land and show that at once, except land held by another standing city or lying at or next to the capital. A destroyed city's name should stay hidden when its field is redrawn.

The taken flag is the centre of this. SetCompletedState records the city through WorldMapService, marks the field's own state as taken, then walks AdjacentFields and marks every neighbour whose biome has haseNearbyReward. SetAsCity then calls SetUpView and SetUpName, but only on the field that became the city. For a neighbour, all that happens is that a boolean in its state flips.

That matters because the view is told about the flag only when something is drawn. Highlight passes !State.taken to ShowBaseCurrency at the moment of the call, and the reward display is set up in the same one-off way. So a neighbour drawn while it was free keeps looking free after it has been claimed. The header comment says the taken flag turns off the highlight and reward flags, which is true only from the next drawing onwards.

DestroyCity has the opposite gap. It asserts that the field is a city and hides the name, and nothing clears the flag that founding has set. The field and the neighbours it claimed remain taken with no city to justify it. The border calculation treats a taken field as friendly, so the leftover flag also affects more than the currency icons.

The simplest idea for the first half is to call SetUpView on each claimed neighbour. I do not want to do just that. SetUpView begins from a reset view, and a reset probably wipes borders and the highlight, which the map puts on from outside and which a neighbour cannot work out alone. So the field needs to remember the border directions it was given and whether it is highlighted, including the isNearby argument, because that argument affects the currency amount.

RefreshView is then a small wrapper. It copies the remembered borders and highlight, runs SetUpView, and puts them back through ShowBorderInDirection and Highlight. Going back through Highlight is deliberate: it evaluates !State.taken again, so a neighbour under the pointer gets the taken look while remaining highlighted. I keep SetUpView itself as a plain full setup, since the world map calls it directly and should not start getting old highlights back.

For the memory to stay honest it must be cleared wherever the view is cleared. ResetBorders empties the list, Unhighlight drops the flag, and the field's ResetView drops both. If the view's own reset turns out to leave borders alone, this still holds up: the borders stay on screen, and drawing the same direction again should probably be harmless. Directions are stored only once, so repeated calls do not grow the list.

For claiming, I make SetTaken an instance method that takes the wanted value and reports whether anything changed. A neighbour redraws itself only on a real change. This keeps the idempotence the present method has, and it means a neighbour that is already taken, such as another city, is not redrawn. The founding field itself is not refreshed there, because SetAsCity already sets up its view right afterwards.

Releasing is not simply the reverse, because land can be held more than once. Take a city at (2, -1, -1), a reward field at (3, -2, -1) and a second city at (4, -3, -1). Both cities touch the middle field. Clearing every reward neighbour when the first city falls would take land from the second one. Storing an owner on the state would solve that, but it would alter data that is probably saved, and one owner is not enough when two cities share a field.

I can derive the answer instead. IsHeld says a field is held if it stands at or next to the capital, if it carries a standing city, or if its biome has the nearby reward and some adjacent field carries a standing city. This is the same rule that claiming uses, read from the claimed field's side. The capital and its ring are kept because their flag is probably set when the world is created, so a destroyed city should not be able to remove it. The price is that a city destroyed inside that ring leaves its field taken.

There is a trap in the word standing. DestroyCity asserts IsCity, which looks in the world state's cities, so the entry is still there while the method runs. Asking IsCity during the release would always report the city being destroyed as a holder, and nothing would ever be freed. The field therefore keeps isCityDestroyed, and IsStandingCity combines the two. I leave the public IsCity as it is, because the map service and the tooltips depend on it following the world state.

The same flag has to reach SetUpName. A released field redraws itself while its city is still listed, so with the present condition the name hidden a moment earlier would come straight back. Testing IsStandingCity keeps it hidden, also when the map calls SetUpView later. SetUp clears the flag since the object then represents a fresh state, and SetAsCity clears it since a new city may be founded on the same spot.

With the three fields above, and the middle one free, revealed and highlighted, founding the first city today sets the middle state's taken to true while its view still has the true it received earlier from !State.taken. Under the new lines SetTaken(true) returns true, RefreshView runs, and ShowBaseCurrency receives false. Founding the second city then finds the flag already set, so nothing is redrawn.

Destroying both in turn shows the release. Today taken remains true on all three. Under the new lines the first call frees (2, -1, -1), provided no other standing city claims it, and leaves (3, -2, -1) alone because (4, -3, -1) still stands. The second call frees (4, -3, -1), then finds no standing city beside (3, -2, -1) and frees that too, even if both entries are still listed in the world state. The order of destruction does not affect the final result, which matters if several cities fall in one loop.

Tests should pin down that shared field, a redraw that keeps borders and the nearby argument, a name that stays hidden after SetUpView, and a field beside the capital that stays taken. Two things remain to be checked in the callers: that AdjacentFields is assigned on neighbours as well, since IsHeld walks their lists, and that borders are recalculated after a city is destroyed. RefreshView restores the borders a field had; it does not decide which ones it should have now.

@@ -2,9 +2,11 @@
  * Scene object for one hex field on the world map, driven by a WorldFieldState. SetUp stores the
  * state, positions the object, resolves the biome, refreshes the view and takes a pooled mesh. The
  * biome must be resolved before the view and mesh steps, because both read it. Making a field a
- * city records it through WorldMapService and marks it, and some neighbours, as taken; the taken
- * flag then turns off the highlight and reward flags passed to the view. Meshes come from a pool
- * and go back through Dispose or a rebuild.
+ * city records it through WorldMapService and marks it, and some neighbours, as taken; destroying
+ * the city frees the land that neither another city nor the capital holds. The taken flag turns
+ * off the highlight and reward flags passed to the view, so a field whose flag changes is redrawn
+ * with its borders and highlight kept. Meshes come from a pool and go back through Dispose or a
+ * rebuild.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -17,6 +19,13 @@
     [SerializeField] WorldFieldView view;
     GameObject mesh, meshPrefab;
 
+    // What the map has put on the view on top of SetUpView, kept so that RefreshView can restore it.
+    readonly List<Vector3Int> shownBorders = new List<Vector3Int>();
+    bool isHighlighted, isHighlightedAsNearby;
+    // The world state still lists the city while DestroyCity runs, so the field itself remembers
+    // that its city is gone.
+    bool isCityDestroyed;
+
     /// <summary>
     /// Cube hex position read from the state, so it is valid only after SetUp.
     /// </summary>
@@ -24,12 +33,14 @@
     public BiomeModel Biome { get; set; }
     public WorldFieldState State { get; private set; }
     /// <summary>
-    /// Set from outside. SetCompletedState iterates it, so it must be assigned before SetAsCity.
+    /// Set from outside. Claiming and releasing land iterate it, and releasing also reads it on the
+    /// neighbours, so it must be assigned on every field before SetAsCity or DestroyCity.
     /// </summary>
     public List<WorldField> AdjacentFields { get; set; }
 
     public void SetUp(WorldFieldState state) {
         State = state;
+        isCityDestroyed = false;
         SetUpPosition();
         // The biome is resolved before the view and mesh steps, which both use it.
         SetUpBiome();
@@ -51,6 +62,25 @@
         SetUpName();
         SetUpModifier();
         SetUpBiomeView();
+    }
+
+    /// <summary>
+    /// Draws the view again after the taken flag has changed, keeping the borders and the highlight
+    /// that were put on the field from outside.
+    /// </summary>
+    void RefreshView() {
+        // SetUpView starts from a reset view and forgets these, so they are read first.
+        var borders = shownBorders.ToArray();
+        var wasHighlighted = isHighlighted;
+        var wasNearby = isHighlightedAsNearby;
+
+        SetUpView();
+
+        foreach (var direction in borders)
+            ShowBorderInDirection(direction);
+
+        if (wasHighlighted)
+            Highlight(wasNearby);
     }
 
     public void SetUpMesh() {
@@ -103,7 +133,12 @@
             !State.taken);
     }
 
-    public void ShowBorderInDirection(Vector3Int direction) => view.ShowBorderInDirection(direction, GetBorderColor());
+    public void ShowBorderInDirection(Vector3Int direction) {
+        if (!shownBorders.Contains(direction))
+            shownBorders.Add(direction);
+
+        view.ShowBorderInDirection(direction, GetBorderColor());
+    }
 
     Color GetBorderColor() {
         if (IsCapitalField())
@@ -112,15 +147,18 @@
         return MB.Settings.worldConfig.playerBoundaryColor;
     }
 
-    public void ResetBorders() => view.ResetBorders();
+    public void ResetBorders() {
+        shownBorders.Clear();
+        view.ResetBorders();
+    }
 
     void SetUpBiomeView() {
         view.ShowBiome(Biome.biomeVFX);
     }
 
     void SetUpName() {
-        // Only cities other than the capital show a name.
-        if (!IsCity() || IsCapitalField()) {
+        // Only standing cities other than the capital show a name.
+        if (!IsStandingCity() || IsCapitalField()) {
             view.SetName(null);
             return;
         }
@@ -131,39 +169,97 @@
     string GetFieldName() => MB.WorldStateService.GetDisplayNameFor(CubicPos);
 
     public void SetAsCity(int population, int score) {
+        isCityDestroyed = false;
         SetCompletedState(population, score);
         SetUpView();
         SetUpName();
     }
 
     void ResetView() {
+        shownBorders.Clear();
+        isHighlighted = false;
         view.ResetView();
     }
 
     void SetCompletedState(int population, int score) {
         WorldMapService.SetAsCity(CubicPos, population, score);
-        SetTaken(State);
-
-        // Neighbours whose biome has the nearby-reward flag are also marked as taken.
+        ClaimLand();
+    }
+
+    void ClaimLand() {
+        // SetAsCity sets up the view of this field afterwards, so only neighbours are redrawn here.
+        SetTaken(true);
+
+        foreach (var adjacentField in GetNearbyRewardFields()) {
+            if (adjacentField.SetTaken(true))
+                adjacentField.RefreshView();
+        }
+    }
+
+    void ReleaseLand() {
+        ReleaseIfNotHeld();
+
+        foreach (var adjacentField in GetNearbyRewardFields())
+            adjacentField.ReleaseIfNotHeld();
+    }
+
+    void ReleaseIfNotHeld() {
+        if (IsHeld())
+            return;
+
+        if (SetTaken(false))
+            RefreshView();
+    }
+
+    /// <summary>
+    /// True when the field belongs to the capital or to a city that still stands.
+    /// </summary>
+    bool IsHeld() {
+        // The capital and the ring around it are never given back.
+        if (IsCapitalField() || IsCapitalSurroundingField() || IsStandingCity())
+            return true;
+
+        // The same rule as in ClaimLand, seen from the claimed field.
+        if (!Biome.haseNearbyReward)
+            return false;
+
         foreach (var adjacentField in AdjacentFields) {
-            if (adjacentField.Biome.haseNearbyReward) {
-                SetTaken(adjacentField.State);
-            }
-        }
-    }
-
-    void SetTaken(WorldFieldState state) {
-        // Marking a field is idempotent, so an already taken state is left as is.
-        if (state.taken)
-            return;
-
-        state.taken = true;
+            if (adjacentField.IsStandingCity())
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Neighbours whose biome has the nearby-reward flag. A city holds them along with its own field.
+    /// </summary>
+    IEnumerable<WorldField> GetNearbyRewardFields() {
+        foreach (var adjacentField in AdjacentFields) {
+            if (adjacentField.Biome.haseNearbyReward)
+                yield return adjacentField;
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when the flag has really changed, so that the view is not redrawn for nothing.
+    /// </summary>
+    bool SetTaken(bool taken) {
+        if (State.taken == taken)
+            return false;
+
+        State.taken = taken;
+        return true;
     }
 
     public void DestroyCity() {
         Assert.IsTrue(IsCity());
+        isCityDestroyed = true;
         HideName();
-    }
+        ReleaseLand();
+    }
+
+    bool IsStandingCity() => IsCity() && !isCityDestroyed;
 
     public void HideName() => view.SetName(null);
 
@@ -177,6 +273,8 @@
     public bool IsCapitalSurroundingField() => CubicPos.CubicDistanceToCenter() == 1;
 
     public void Highlight(bool isNearby) {
+        isHighlighted = true;
+        isHighlightedAsNearby = isNearby;
         // Base currency is shown for every field, but the highlight applies only to biomes that
         // can be picked.
         view.ShowBaseCurrency(MB.MetaEconomyService.GetCurrencyFor(State, isNearby), CubicPos, !State.taken);
@@ -186,6 +284,7 @@
     }
 
     public void Unhighlight() {
+        isHighlighted = false;
         view.HideBaseCurrency();
         if (Biome.canBePicked) {
             view.Unhighlight();
